When a top-level fee item without its own rate is exported by 输出HtmlXML报表, the rate comes from the first project part whose ZjHz table has the same BL, even if that rate is zero. A usable rate in a later part is ignored and the report shows 0. The export should prefer the first non-zero rate, and keep today's result when every match is zero.

For a top-level item whose FL is 0, the export walks the parts in dwgc, takes each ZjHz table and looks for an item with the same BL. The first hit wins outright: its FL goes into the rate attribute, its FyItems become fychildlist, and the loop breaks. Nothing checks whether that FL is of any use. The 100 written beforehand can therefore be overwritten with 0 although the next part holds a real rate. The comment above the block says so openly, and it also says that below the top level a matched rate counts only if it is non-zero, so the two levels treat a zero match differently.

I want the scan to treat a zero-rate match as provisional. It remembers the first match, goes on through the parts, and lets a later match replace it only when that one has a non-zero FL. Once the remembered item has a non-zero rate, the loop stops. The rate and the child list are then set once, after the loop, from the same item. Setting them together matters, because the children's lookup is meant to follow the same path down both trees; a rate from one part combined with children from another would break that pairing.

The simpler option is to copy the lower-level rule and skip zero-rate matches altogether. That would also change the case where every match is zero: the item would keep 100 instead of the 0 it gets today, and it would lose the child list of the first match. Neither is wanted, so the first match remains the fallback.

Take an item with FL 0 whose BL matches an item with FL 0 in the first part and one with FL 5 in the second. Today the rate is 0 and the lookup list is the first item's children. With the new behaviour the rate is 5 and the list comes from the second item. If the matches are 5 and then 8, the result is 5 both before and after, since the loop still stops at the first non-zero rate. If they are 0 and 0, the rate stays 0 with the first item's children. With no match at all, 100 stands and the list stays empty.

One visible consequence goes beyond the item itself: when a later part wins, zero-rate children are matched against that part's children, so their rates can change too. The scan also visits more parts than before when the first match is zero, but it already visits all of them when nothing matches, so I expect no new kind of failure there. A test should pin down the 0-then-5, 5-then-8, 0-then-0 and no-match cases, plus a zero-rate child whose counterpart exists only under the winning item. The comment describing the top-level rule has to change along with the behaviour.

@@ -90,9 +90,10 @@
                         FyList fychildlist = new FyList();
                         // A zero rate is first written as 100 and may then be replaced. Below the
                         // top level it takes the rate of the item in fylist with the same BL, but
-                        // only if that rate is non-zero. At the top level it takes the rate of the
-                        // first same-BL item found in a ZjHz table, even if that rate is zero.
-                        // Example: FL 0 matched to an item with FL 5 gives rate 5.
+                        // only if that rate is non-zero. At the top level it takes the first
+                        // non-zero rate among the same-BL items in the ZjHz tables, in project
+                        // order; when all of those rates are zero, zero is written.
+                        // Example: FL 0 matched to items with FL 0 and then FL 5 gives rate 5.
                         if (fyItem.FL == 0)
                         {
                             if (fylist != null)
@@ -110,6 +111,7 @@
                             }
                             else
                             {
+                                FyItem match = null;
                                 foreach (Fxgc fxgc in dwgc)
                                 {
                                     FyTable table = (FyTable)fxgc.FyTables.ZjHz();
@@ -120,11 +122,21 @@
                                     if (item == null)
                                         continue;
 
-                                    xeelement.SetAttributeValue("rate", item.FL);
-                                    fychildlist = (FyList)item.FyItems;
-                                    // Only the first project part whose ZjHz table has a matching
-                                    // BL is used.
-                                    break;
+                                    // The first match is the fallback; a match in a later project
+                                    // part replaces it only if that one has a non-zero rate.
+                                    if (match == null || item.FL != 0)
+                                        match = item;
+
+                                    if (match.FL != 0)
+                                        break;
+                                }
+
+                                if (match != null)
+                                {
+                                    // Rate and lookup list always come from the same item, so the
+                                    // children are matched in the part that supplied the rate.
+                                    xeelement.SetAttributeValue("rate", match.FL);
+                                    fychildlist = (FyList)match.FyItems;
                                 }
                             }
                         }
